The grow-in and shrink-out animations of a notification item are written out separately, although they are the same tween with a different target height. The tween call, the zero width and the use of ShinkExpandTime each appear twice, so a change to how items resize has to be made in both places or the two animations drift apart. Growing in also looks up the LayoutElement a second time when it already holds it. Please define the resize animation once. Heights, timing, sounds, the destruction of a dismissed item and everything subclasses call should stay as they are.

ExpandNotification and DismissNotification each build their own DOTween sequence. Both call DOMinSize on the item's LayoutElement, both pass a Vector2 whose x is 0, both use ShinkExpandTime as the duration, and both finish with Play. The only real differences are the target height and the fact that dismissal appends a callback that destroys the game object.

The cost of this duplication lies in maintenance, because nothing is wrong on screen. If someone adds an ease to the growing animation, or decides that the width should no longer be driven to 0, nothing in that method points to the second copy. The result would be an item that opens one way and closes another. ExpandNotification also stores the LayoutElement in a local variable and then calls GetComponent again inside the tween, which makes a reader wonder whether two different components are meant.

I want one private method that owns the resize tween. It takes the LayoutElement, the target height and an optional TweenCallback that runs once the resize has finished. Growing in passes the height it has just read, and dismissal passes 0 together with the destroy callback. The zero width, the duration and the call to Play then exist in one place only.

I considered having the method return the Sequence, so that dismissal could append its own callback. That would leave both callers responsible for calling Play, which is part of the repetition I am trying to remove. An optional callback keeps the whole life of the sequence inside the shared method. I append it only when one is given, so the growing animation does not depend on how AppendCallback treats null.

Passing the LayoutElement in is also deliberate. ExpandNotification needs the component anyway, because it reads minHeight and sets it to 0 before the tween starts. If the shared method fetched the component itself, the second lookup would survive in a new spot. With a parameter, each of the two paths does a single lookup. The read of the target height stays in ExpandNotification, since only the growing case takes its target from the current layout, and I rename that local variable from minSize to targetHeight because it holds a height and not a size.

Take an item whose minHeight is 80. Today ExpandNotification stores 80, sets minHeight to 0 and tweens the minimum size to (0, 80) over ShinkExpandTime. Afterwards it stores the same 80, sets the same 0, and the shared method tweens to the same (0, 80) over the same time. When that item is dismissed, the present code tweens to (0, 0) and then calls Destroy. The new path passes 0 and the destroy callback, so the target is again (0, 0) and Destroy still runs after the tween, because the callback is appended behind it in the sequence.

The sounds stay outside the shared method. Growing in plays UiOpenMenu after starting its tween, while dismissal plays UiCloseMenu and removes the data from PendingNotifications before starting its own. Folding those calls in would need a switch for the direction, and it would mix the queue and audio work with the layout animation for little gain. One case I leave alone is an item dismissed while it is still growing: both sequences then act on the same LayoutElement for a short time, exactly as they do now. Changing that would alter what players see, which is not the aim here.

Subclasses such as PerkNotificationModule and PotionNotificationModule call base.SetupNotification, and UnlockedCharacterNotificationItemModule calls DismissNotification. ExpandNotification, ResizeContent and DismissNotification therefore keep their names, signatures and access levels. The new method is private, because no subclass needs it and a protected one would become something to support. The comment at the top of the file gains a sentence saying that growing and shrinking share one method, so the next person who adjusts the animation starts in the right place.

A play mode test could pin this down with an item that has a LayoutElement and a known minHeight. After setup, minHeight should start at 0 and reach the original value once ShinkExpandTime has passed, and the object should still exist. After dismissal, minHeight should fall to 0 and the object should be destroyed only after the shrink has finished. The check that the object survives growing in matters most, because the optional callback is the one new branch.

@@ -1,7 +1,8 @@
 /*
  * Runs one pop-up notification: setup stores the shared data, marks it displayed and grows the
  * item in; Update counts its Duration down and dismissal shrinks and destroys it. Subclasses fill
- * their fields, then call the base setup.
+ * their fields, then call the base setup. Growing and shrinking both run through AnimateMinHeight,
+ * so the two animations cannot drift apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +46,10 @@
     {
         var layoutElement = GetComponent<LayoutElement>();
         // The current minHeight is the target, zeroed first so the item grows from nothing.
-        var minSize = layoutElement.minHeight;
+        var targetHeight = layoutElement.minHeight;
         layoutElement.minHeight = 0;
 
-        DOTween.Sequence()
-            .Append(GetComponent<LayoutElement>().DOMinSize(new Vector2(0, minSize), ShinkExpandTime)).Play();
+        AnimateMinHeight(layoutElement, targetHeight);
 
         AudioHelper.PlaySfx(GameInfo.SfxLibrary.UiOpenMenu, false, SfxVolumne);
     }
@@ -57,6 +57,20 @@
     protected void ResizeContent()
     {
     }
+
+    // Tweens the minimum height from its current value to targetHeight over ShinkExpandTime, then
+    // runs onFinished if one is given.
+    private void AnimateMinHeight(LayoutElement layoutElement, float targetHeight, TweenCallback onFinished = null)
+    {
+        var sequence = DOTween.Sequence()
+            .Append(layoutElement.DOMinSize(new Vector2(0, targetHeight), ShinkExpandTime));
+
+        if (onFinished != null)
+            sequence.AppendCallback(onFinished);
+
+        sequence.Play();
+    }
+
     public void DismissNotification()
     {
         // Update calls this every frame after Duration runs out, so the flag stops repeats.
@@ -67,9 +81,6 @@
         AudioHelper.PlaySfx(GameInfo.SfxLibrary.UiCloseMenu, false, SfxVolumne);
         NotificationController.Instance.PendingNotifications.Remove(_NotificationData);
 
-        DOTween.Sequence()
-            .Append(GetComponent<LayoutElement>().DOMinSize(new Vector2(0, 0), ShinkExpandTime))
-            .AppendCallback(() => { Destroy(gameObject); })
-            .Play();
+        AnimateMinHeight(GetComponent<LayoutElement>(), 0, () => { Destroy(gameObject); });
     }
 }
